A cluster-peer-create request takes its peer addresses and its initially allowed vserver names only as complete arrays. A caller who collects these entries step by step, say one address per remote node, must read the array back, check it for null, build a longer one and assign it. Assigning just the new entries silently discards the earlier ones. Let callers add one or more entries to either list while keeping what is already there, in order. Adding nothing must leave the request as it was, so an unset list stays unset. Assigning whole arrays must keep working.

PeerAddresses and InitialAllowedVserverPeers are plain array properties. Each getter hands back the backing field and each setter replaces it with whatever it is given. That is enough for a caller who knows every entry up front, but it gives no help to one who gathers them in stages, and a cluster peer usually has several addresses to collect.

The awkwardness comes from two facts together. An array cannot grow, so adding an entry means allocating a new one, and an unset list is null rather than empty, so every caller has to handle that case before copying. The null state also matters on the wire: the file comment says that arrays left null are omitted when serialized. A caller who sidesteps the null check by starting with an empty array changes the request, because XmlSerializer writes an empty wrapper element for an empty array.

I want the request class to do this itself, with one method per list: AddPeerAddresses and AddInitialAllowedVserverPeers. Both take a params string array, so a single entry, several entries or an existing array all read naturally at the call site. Both go through the existing property, and the combining lives in one private static helper so the two lists cannot drift apart in how they treat null or ordering.

The obvious alternative is to turn the properties into List<string>. XmlSerializer copes with lists, but every caller that assigns an array today would stop compiling, and an unset list would no longer be so clearly distinct from an empty one. Making the setter append is worse, since an assignment that does not replace would surprise everyone and break code that resets the value. Separate methods leave the properties and their XML shape alone, and XmlSerializer does not serialize methods, so nothing new reaches the request.

Take PeerAddresses holding "addr-1" and a caller who wants "addr-2" as well. Today, assigning an array with only "addr-2" leaves a single entry, and the first address is gone unless the caller copies it over. With the new method, AddPeerAddresses("addr-2") leaves "addr-1" followed by "addr-2". If PeerAddresses is null to begin with, the same call gives an array holding just "addr-2", with no check on the caller's side.

The case with nothing to add needs care. AddInitialAllowedVserverPeers() with no arguments receives an empty array, and passing a null array is possible too. In both cases the helper returns the current array untouched, so null stays null and the wrapper is still omitted. If it returned the empty array instead, a call that adds nothing would put an empty initial-allowed-vserver-peers element into the request. For PeerAddresses this also keeps a missing value null, so the Required check probably treats it just as it does today.

Ownership of the arrays is the other subtle point. When the list is null I clone the incoming array rather than store it, so a caller who reuses its buffer afterwards does not alter the request. When there are entries already, a fresh array is built, and an array the caller assigned earlier is never modified. I deliberately do not drop duplicates or reject null elements: assigning a whole array does neither, and the two routes should accept the same content.

The file comment describes how these members behave, so it should mention the new route and the rule about adding nothing. Tests should pin down appending to a null list, appending several entries to an existing one with order kept, and calling with no entries or a null array on both a null and a filled list. One should change the source array after the call and confirm the request does not follow, and one should serialize a request after an empty call to confirm that initial-allowed-vserver-peers is absent.

@@ -1,6 +1,9 @@
 /*
  * Describes the cluster-peer-create request and its result. Of all the request's members, only
- * PeerAddresses is marked Required. Strings and arrays left null are omitted when serialized. The
+ * PeerAddresses is marked Required. Strings and arrays left null are omitted when serialized.
+ * InitialAllowedVserverPeers and PeerAddresses can be assigned whole, or extended through
+ * AddInitialAllowedVserverPeers and AddPeerAddresses. Extending with no entries leaves the array
+ * as it was, so one that was null is still omitted. The
  * nullable value members GeneratePassphrase, OfferExpiration, RpcConnectTimeout, Timeout and
  * UpdatePingTimeout each drive a matching Specified flag from their setters. XmlSerializer reads
  * those flags to decide whether to write each element. The result returns a PassphraseInfo array,
@@ -82,6 +85,15 @@
             set { this.InitialAllowedVserverPeersField = value; }
         }
 
+        /// <summary>
+        /// Adds vserver names after those already in InitialAllowedVserverPeers. Calling it with
+        /// no names changes nothing.
+        /// </summary>
+        public void AddInitialAllowedVserverPeers(params string[] vserverNames)
+        {
+            this.InitialAllowedVserverPeers = Append(this.InitialAllowedVserverPeers, vserverNames);
+        }
+
         private string IpspaceNameField;
         [XmlElement("ipspace-name")]
         public string IpspaceName
@@ -163,6 +175,15 @@
         }
 
         /// <summary>
+        /// Adds addresses after those already in PeerAddresses. Calling it with no addresses
+        /// changes nothing.
+        /// </summary>
+        public void AddPeerAddresses(params string[] addresses)
+        {
+            this.PeerAddresses = Append(this.PeerAddresses, addresses);
+        }
+
+        /// <summary>
         /// The setter ties RpcConnectTimeoutSpecified to the value. For example, setting 0 still
         /// writes an rpc-connect-timeout element of 0, because HasValue is true; only null drops
         /// the element.
@@ -213,6 +234,27 @@
         {
             get { return this.UserNameField; }
             set { this.UserNameField = value; }
+        }
+
+        /// <summary>
+        /// Returns current followed by added, without modifying either array. With nothing to add
+        /// it returns current itself, so a null array stays null and its wrapper stays omitted.
+        /// </summary>
+        private static string[] Append(string[] current, string[] added)
+        {
+            if (added == null || added.Length == 0)
+            {
+                return current;
+            }
+            if (current == null)
+            {
+                // Copied so that later changes to the caller's array do not reach the request.
+                return (string[])added.Clone();
+            }
+            string[] combined = new string[current.Length + added.Length];
+            current.CopyTo(combined, 0);
+            added.CopyTo(combined, current.Length);
+            return combined;
         }
     }
 
